Several tests open a screen by executing a row or menu command and then read it straight away with `app.Shown<T>()`. The helper that opens sport pages waits for navigation first, because a screen is not there until navigation has produced it. The match screens, the followed-matches page and the in-play match screen get no such wait. Those tests can fail on a null screen, or drive a screen that is not ready yet, depending on timing.

Every screen reached by a tap should be waited for before it is read or driven. The match screens reached from in-play rows should also be checked to show the tapped match.

The file's own helper for opening a sport page, `OpenSport`, executes the menu's item command and then calls `TestApp.WaitFor(() => app.Shown<T>() != null, ...)` before it reads the page. Its comment states the reason: `Shown<T>` stays null until navigation has produced a page of that type. So the file itself treats navigation as something that can finish after the command returns.

The other navigations in the file do not wait. `ItemSelectedCommand.Execute` on a today or parlay row, `ClickMoreBetOddsCommand.Execute` on an in-play row, and `GoCollectionOddsCommand.Execute` on Home are each followed immediately by `app.Shown<...>()`, and the result is dereferenced without a null check.

Take the in-play test for match 5001. If the presenter produces `MoreBetViewModel` one dispatcher turn after the click, `more` is null and `more.IsInPlay` throws a NullReferenceException instead of reporting anything about in-play mode. With a wait on `Shown<MoreBetViewModel>() != null` first, `more` is the match screen and the assertion checks what it means to check.

The followed-matches test is worse. It passes `app.Shown<CollectionOddsViewModel>()` straight into `Loaded(..., null)`. If the page is not there yet, `Loaded` gets a null page, and its wait condition reads `page.CompetitionViewModels`. That throws from inside the condition rather than waiting, so the failure looks like a broken page instead of a slow navigation.

I could add a generic helper next to `OpenSport` that waits and returns the screen. `OpenSport` carries a `PageOddsViewModel` constraint, though, and the match screens probably do not derive from that type. Whatever constraint `Shown<T>` itself carries would still have to be checked before a looser helper is written. The inline form `TestApp.WaitFor(() => app.Shown<X>() != null, "...")` is already how the file calls it, so I use that form at each site. It needs no guess about the constraint, and each wait gets a message saying which screen was missing.

The sites are the match screen in the market test, the in-play match screen, the parlay basketball screen, the other-sport match screen, the live animation screen, the followed-matches page, and the match screen in the foreground-reload test. I leave `OpenSport` alone, since it already waits.

The foreground-reload test has a second timing gap of the same kind. It executes `more.LoadOddsCommand` right after the screen appears. The market test's comment notes that the screen starts a load of its own, and that an Execute during that load could be dropped. That is why the market test waits for `!more.IsBusy && more.LoadOddsCommand.CanExecute()` first. I add the same wait here so this test drives a ready screen too.

In the in-play, live-animation and foreground-reload tests, waiting for any `MoreBetViewModel` proves only that some match screen came up. I add a check that its `HomeTeamName` equals the stored home team of the tapped match (5001 or 5002). The market test already checks `HomeTeamName` against the store right after the screen appears, so the property is probably set once the screen is shown. That sharpens these tests without loosening anything.

For the parlay and other-sport screens I only add the wait. The parlay test already checks parlay mode, and the other-sport test checks the screen's markets against match 6002's store markets further down.

The file header describes how loads are waited for in `Loaded`. I add a sentence that screens opened by a tap are waited for too, so the header matches the tests. No assertion is dropped or relaxed. The no-matches test keeps its immediate `Assert.Null`: there is no positive event to wait for there.

@@ -3,7 +3,9 @@
  * that server's store holds. Every test starts its own TestApp, logs in through Home, then opens
  * pages through the same menu and row commands the screens use. Loads run in the background, so
  * each step that reloads a page saves the current competition list first and then waits in Loaded
- * for a different list to arrive. Tests that change the store do it under its Gate lock. Tests
+ * for a different list to arrive. Navigation can also end after the tap that starts it, so every
+ * screen opened from a row or a menu is waited for in Shown before it is read or driven. Tests
+ * that change the store do it under its Gate lock. Tests
  * that change stored device preferences put the old value back in a finally block.
  */
 using System;
@@ -191,6 +193,9 @@
                 // it opens outside parlay mode.
                 var match = app.Server.Store.Events.First(e => e.Id == "5003");
                 today.ItemSelectedCommand.Execute(Rows(today).First(r => r.EventModel.Id == match.Id));
+                // The tap only starts the navigation, so the match screen is waited for before it
+                // is read.
+                TestApp.WaitFor(() => app.Shown<MoreBetViewModel>() != null, "the match screen");
                 var more = app.Shown<MoreBetViewModel>();
                 Assert.Equal(match.Home, more.HomeTeamName);
                 Assert.False(app.Resolve<IDataService>().MoreBetIsInParlay);
@@ -334,7 +339,10 @@
 
                 // Opening the match from an in-play row puts its market screen in in-play mode.
                 row.ClickMoreBetOddsCommand.Execute();
+                TestApp.WaitFor(() => app.Shown<MoreBetViewModel>() != null, "the match screen");
                 var more = app.Shown<MoreBetViewModel>();
+                // The screen that came up is the one of the tapped match.
+                Assert.Equal(app.Server.Store.Events.First(e => e.Id == "5001").Home, more.HomeTeamName);
                 Assert.True(more.IsInPlay);
             }
         }
@@ -370,6 +378,7 @@
                 // opening it from this tab sets parlay mode both on the screen and in the data
                 // service.
                 parlay.ItemSelectedCommand.Execute(Rows(parlay)[0]);
+                TestApp.WaitFor(() => app.Shown<OtherMoreOddsViewModel>() != null, "the match screen");
                 var other = app.Shown<OtherMoreOddsViewModel>();
                 Assert.True(other.IsInParlay);
                 Assert.True(app.Resolve<IDataService>().MoreBetIsInParlay);
@@ -385,6 +394,9 @@
                 // Match 6002 is a today basketball match, so it opens on OtherMoreOddsViewModel.
                 var match = app.Server.Store.Events.First(e => e.Id == "6002");
                 today.ItemSelectedCommand.Execute(Rows(today).First(r => r.EventModel.Id == match.Id));
+                // The tap only starts the navigation, so the match screen is waited for before its
+                // handlers are attached.
+                TestApp.WaitFor(() => app.Shown<OtherMoreOddsViewModel>() != null, "the match screen");
                 var other = app.Shown<OtherMoreOddsViewModel>();
                 int? jumpedTo = null;
                 var shown = false;
@@ -424,7 +436,9 @@
             {
                 var inplay = Loaded(Home(app).InplayOddsViewModel, null);
                 Rows(inplay).First(r => r.EventModel.Id == "5001").ClickMoreBetOddsCommand.Execute();
+                TestApp.WaitFor(() => app.Shown<MoreBetViewModel>() != null, "the match screen");
                 var more = app.Shown<MoreBetViewModel>();
+                Assert.Equal(app.Server.Store.Events.First(e => e.Id == "5001").Home, more.HomeTeamName);
                 // Live match 5001 opens with live video on, and its URL carries the match id
                 // below.
                 Assert.True(more.IsLiveVideo);
@@ -600,7 +614,9 @@
 
                 home.GoCollectionOddsCommand.Execute();
                 // The followed-matches page is reached from Home and loads the matches followed so
-                // far.
+                // far. It is waited for first, since Loaded cannot wait on a page that is not there
+                // yet.
+                TestApp.WaitFor(() => app.Shown<CollectionOddsViewModel>() != null, "the followed matches");
                 var followed = Loaded(app.Shown<CollectionOddsViewModel>(), null);
                 Assert.Equal("我的关注", followed.Title);
                 var listed = Assert.Single(Rows(followed));
@@ -734,7 +750,12 @@
                 // Match 5002 is opened from an in-play row, so its market screen is in in-play
                 // mode.
                 Rows(inplay).First(r => r.EventModel.Id == "5002").ClickMoreBetOddsCommand.Execute();
+                TestApp.WaitFor(() => app.Shown<MoreBetViewModel>() != null, "the match screen");
                 var more = app.Shown<MoreBetViewModel>();
+                Assert.Equal(app.Server.Store.Events.First(e => e.Id == "5002").Home, more.HomeTeamName);
+                // The screen starts a load of its own; an Execute made before it ends could be
+                // dropped.
+                TestApp.WaitFor(() => !more.IsBusy && more.LoadOddsCommand.CanExecute(), "a first load");
                 more.LoadOddsCommand.Execute();
                 TestApp.WaitFor(() => more.AllMarketViewModel.ViewModels != null && !more.IsBusy && more.LoadOddsCommand.CanExecute(), "the markets");
                 // The current market list is saved so the wait below can tell when a reload has
